The healing potion can be bought when it does nothing useful: every player is at full health, nobody is dead and no ghosts are around. The purchase still goes through, the potion is used up, and because its healing shrinks with each buy, the next one is weaker for no gain.

Please add a per-potion setting, off by default, that makes such a purchase fail and leaves the buyer and the potion untouched. Reviving a dead player, healing a hurt one or clearing a ghost should each still count as a good reason to buy. Potions without the setting must behave as now.

Today the only gate in Buy is the base class. If base.Buy accepts the player, the potion goes on to its effects, whatever state the party is in. The header comment sums up those effects: dead active players are revived, living ones are healed, every ghost is destroyed, and the store item goes too. Nothing asks beforehand whether any of the first three would change anything.

That matters more here than for an ordinary consumable, because the heal is a share of max health that shrinks with a static buy counter. The example in GetHealValue shows the cost: with max health 100 and healPercentage 0.5, two earlier buys bring the raw share down to 40, which only the floor of 50 rescues. A potion bought at full health therefore wastes itself and probably also drags down later ones. The game resets that counter through healBuyCount, so the loss lasts until that reset.

I want this as an opt-in public bool next to healPercentage, so a prefab or a test can set it the same way. Refusing unconditionally would be simpler, but it would change what Buy returns for a party at full health, and existing prefabs and tests may rest on that. With the default of false, the new condition short-circuits and the flow reaches base.Buy exactly as before.

The check has to come before base.Buy rather than after it. The base call is probably where the gold is taken, so refusing afterwards would mean refunding something this class does not handle itself. Returning false first uses the failure result Buy already has, and neither the buyer nor the item is touched. The price is that a refusal gives no message or sound of its own; whether the store screen reacts well to a plain false still has to be checked.

The question to answer is whether any of the potion's effects would land. A dead player is one reason, and I want the test for that shared with the purchase loop, so the current state name comparison against "Dead" moves into a small helper that both use. If the two copies drifted apart, the potion could be refused while it would have revived someone. A ghost is the second reason, and it counts only if the object is alive and carries a Ghost component. The third is a hurt living player. The comment in the loop says living players at 0 health receive nothing, so such a player must not count as hurt, even though their whole health bar is missing.

Max health comes from a modified stat, and GetHealValue already rounds after multiplying it, so I assume it can be fractional. A strict less-than comparison could then call a player hurt forever: with a maximum of 105.5 and a current value of 105, half a point can never be filled if health moves in whole points. I therefore ask for at least one full point missing. In that case 0.5 is missing and the player counts as full, while someone at 104 has 1.5 missing and counts as hurt.

Take two players, both at 100 of 100, with no ghosts. Under the present lines Buy calls base.Buy, and if that accepts, the potion is spent. With the setting on, neither player is dead or missing a point, the ghost search finds nothing, and Buy returns false before the base call. If one of them is at 60 instead, 40 points are missing, the check passes and the purchase proceeds as it does today.

Tests should pin down the refusal with a full party and the setting on, and the same party succeeding with it off. Beyond that, one case each for a hurt player, a dead player and a ghost should show that any single reason is enough, and a living player at 0 health next to a full one should still be refused. The refusal case should also assert that the buyer's gold and healBuyCount are unchanged. The header comment needs a sentence about the setting, since it describes what Buy does.

@@ -2,13 +2,16 @@
  * Healing potion in the store. A successful Buy revives dead active players and heals living ones
  * by a share of max health that shrinks with the static buy counter. It then destroys every ghost
  * and the store item itself. Start registers the item as currentHealItem and notifies spawn
- * listeners.
+ * listeners. With refuseWhenUnneeded set, Buy fails before base.Buy runs if the potion would revive
+ * nobody, heal nobody and destroy no ghost.
  */
 using UnityEngine;
 
 public class HealStoreItem : StoreItem
 {
     public float healPercentage;
+    // When true, the potion cannot be bought while it would have no effect on players or ghosts.
+    public bool refuseWhenUnneeded = false;
     public delegate void SpawnEventHandler(HealStoreItem item);
     public static SpawnEventHandler spawnEventHandlers;
 
@@ -39,6 +42,12 @@
 
     public override bool Buy(Player player)
     {
+        // Checked ahead of base.Buy so that a refusal leaves the buyer and the item untouched.
+        if (refuseWhenUnneeded && !WouldHaveEffect())
+        {
+            return false;
+        }
+
         // error catching
         if (!base.Buy(player))
         {
@@ -54,7 +63,7 @@
 
             // Dead players are reset and teleported to their partner instead of healed. Living
             // players at 0 health receive nothing.
-            if (curPlayer.fsm.currentStateName.Contains("Dead"))
+            if (IsDead(curPlayer))
             {
                 curPlayer.ResetPlayer(false, false, true, true, 0.25f);
                 curPlayer.TeleportToPartner();
@@ -98,6 +107,40 @@
         }
     }
 
+    bool WouldHaveEffect()
+    {
+        foreach (Player curPlayer in GameController.activePlayers)
+        {
+            if (curPlayer != null && (IsDead(curPlayer) || IsHurt(curPlayer)))
+            {
+                return true;
+            }
+        }
+
+        foreach (GameObject ghost in GameController.ghosts)
+        {
+            if (ghost != null && ghost.GetComponent<Ghost>() != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool IsDead(Player givenPlayer)
+    {
+        return givenPlayer.fsm.currentStateName.Contains("Dead");
+    }
+
+    bool IsHurt(Player givenPlayer)
+    {
+        // Living players at 0 health get nothing from the potion, so they do not count. Max health
+        // can be fractional, so less than one missing point counts as full.
+        float currentHealth = givenPlayer.health.CurrentHealthValue;
+        return currentHealth > 0 && givenPlayer.health.healthStat.ModifiedValue - currentHealth >= 1f;
+    }
+
     int GetHealValue(Player givenPlayer)
     {
         // Example: max health 100, healPercentage 0.5 and two earlier buys give 100 × (0.5 - 0.1)
